The legacy packing contract lets callers correct a packed order only one piece at a time. Recording problem picks, taking items out of a box and overriding box weights each accept a single entry, so a client fixing several must write its own loop and decide what a failure halfway means. We want each of these three corrections to accept several entries in one call. Entries run one after another and stop at the first error, keeping what already succeeded. An item id given twice counts once, and an empty request is a validation error. Existing callers and the implementing service must keep working untouched.

The contract has three corrections that work strictly on one entry. RecordPackingProblemPickAsync takes one RecordPackingProblemPick, RemoveItemFromShippingBoxAsync takes one shippingBoxItemId, and OverrideShippingBoxWeightAsync takes one shippingBoxId with one weight. Anyone who has to correct more than one thing on an order awaits them in a loop, checks IsError each time and keeps the last result by hand. Nothing in the contract says what such a loop should do when one entry fails, so two clients can easily settle it differently.

I add a plural sibling for each of the three, under a new name rather than as an overload, so no existing call can bind differently. The interface is implemented by OldOrderMgmtPackingService, and a new abstract member would force work into a service that is on its way out. I therefore give the new members default bodies that only call the existing single-entry members. The price is that they are reachable only through the interface type, not through a variable of the concrete class. That seems acceptable, since a client normally holds the contract. Default bodies need a reasonably modern target framework; the file-scoped namespace and the implicit usings make that probable, but the build has to confirm it.

The three loops would be identical, so one private static helper, RunInTurnAsync, holds the rule. It awaits the operation for each entry in sequence, leaves at the first error and returns the latest result. I do not run entries in parallel: each step probably touches the same order and the same data context, and the box list handed back has to reflect every earlier step. I also do not collect errors and carry on, because after a failed step the later ones may rest on a state the caller did not expect. There is no rollback either, as the contract offers nothing to undo a step, so the comments say plainly that earlier entries stay applied.

Take a packer removing items 41, 42 and 42 again, from a double selection. Today that is three calls to RemoveItemFromShippingBoxAsync, and the third asks for an item that has just been taken out, which probably fails. With RemoveItemsFromShippingBoxAsync the ids pass through Distinct, so 41 and 42 each run once and the caller gets the box list from the call for 42. If 42 fails, the caller gets that error and 41 stays removed. For weights, a dictionary of 7 to 1.5 and 8 to 2.0 becomes two calls to OverrideShippingBoxWeightAsync, and if the one for box 7 fails first, box 8 is never attempted.

Empty input needs a deliberate answer. Two of the three return boxes, and with no entry there is no order from which to load them, so there is no honest success value. The helper starts from Error.Validation and overwrites it on the first step, which gives all three the same answer for an empty request. Weights could have returned success for nothing, but I prefer one rule over an exception. Problem picks are not de-duplicated, because two equal reports may both be meant; weights cannot repeat a box, since the dictionary is keyed by its id.

The pack-complete action is handed to every step unchanged, so it can be raised by any of them, exactly as when the caller makes the calls separately. The box result is the one from the last step, which only describes everything when all entries belong to one order, so the comments ask for that. The pack-one service records a single problem pick through the existing member, and that signature is untouched. The header comment gains a sentence about the several-entry members.

A test should use a stub of the contract through the interface type. It should pin the order of the calls, that a repeated item id is sent once, that an error on the second of three entries is returned and the third is never called, that the last result comes back on success, and that an empty collection yields a validation error with no call made.

@@ -4,7 +4,8 @@
  * pack lines into those boxes, override box weight and reprint print messages. Every member
  * returns an ErrorOr result. Members that can finish a box or a fulfillment take caller-supplied
  * actions for verify, box-complete, box-added and pack-complete events, so the caller chooses how
- * each event is raised.
+ * each event is raised. Members that take several problem picks, box items or box weights apply
+ * them one after another through the single-entry members and stop at the first error.
  */
 using ErrorOr;
 using CYNOTIA.Mgr.Dom.Entities;
@@ -31,6 +32,13 @@
         Action<FulfillmentPackComplete> fulfillmentPackingCompleteAction);
     Task<ErrorOr<OldOrderMgmtPackingGetShippingBoxesResponse>> RecordPackingProblemPickAsync(RecordPackingProblemPick data,
         Action<FulfillmentPackComplete> packCompleteAction);
+    /// <summary>
+    /// Records several problem picks of one order in turn and returns the result of the last one.
+    /// Picks recorded before an error stay recorded.
+    /// </summary>
+    Task<ErrorOr<OldOrderMgmtPackingGetShippingBoxesResponse>> RecordPackingProblemPicksAsync(IReadOnlyCollection<RecordPackingProblemPick> picks,
+        Action<FulfillmentPackComplete> packCompleteAction)
+        => RunInTurnAsync(picks, pick => RecordPackingProblemPickAsync(pick, packCompleteAction));
     Task<ErrorOr<OldOrderMgmtPackingGetShippingBoxesResponse>> GetShippingBoxesForOrderAsync(int orderId);
     Task<ErrorOr<List<OldOrderMgmtPackingShippingBox>>> CreateShippingBoxAsync(OldOrderMgmtCreateShippingBoxData data, Action<PackingBoxAdded> boxAddedAction);
     /// <summary>
@@ -42,6 +50,14 @@
     Task<ErrorOr<OldOrderMgmtPackingGetShippingBoxesResponse>> ActivateShippingBoxAsync(int shippingBoxId, int deviceId);
     Task<ErrorOr<List<OldOrderMgmtPackingShippingBox>>> RemoveItemFromShippingBoxAsync(int shippingBoxItemId, int deviceId,
         Action<FulfillmentPackComplete> packCompleteAction);
+    /// <summary>
+    /// Removes several items of one order in turn and returns the box list of the last removal. A
+    /// repeated id is removed once. Items removed before an error stay removed.
+    /// </summary>
+    Task<ErrorOr<List<OldOrderMgmtPackingShippingBox>>> RemoveItemsFromShippingBoxAsync(IReadOnlyCollection<int> shippingBoxItemIds, int deviceId,
+        Action<FulfillmentPackComplete> packCompleteAction)
+        => RunInTurnAsync(shippingBoxItemIds.Distinct(),
+            shippingBoxItemId => RemoveItemFromShippingBoxAsync(shippingBoxItemId, deviceId, packCompleteAction));
     Task<ErrorOr<List<OldOrderMgmtPackingShippingBox>>> UpdateShippingBoxConfigAsync(OldOrderMgmtUpdateShippingBoxConfigData data);
     Task<ErrorOr<List<OldOrderMgmtPackingShippingBox>>> UpdateCustomShippingBoxDimsAsync(OldOrderMgmtUpdateCustomBoxDimsData data);
     /// <summary>
@@ -60,5 +76,27 @@
     /// Takes a decimal weight and reports only success or error, not a box list.
     /// </summary>
     Task<ErrorOr<Success>> OverrideShippingBoxWeightAsync(int shippingBoxId, decimal weight);
+    /// <summary>
+    /// Overrides the weight of several boxes, keyed by shipping box id. Weights set before an error
+    /// stay set.
+    /// </summary>
+    Task<ErrorOr<Success>> OverrideShippingBoxWeightsAsync(IReadOnlyDictionary<int, decimal> weightsByShippingBoxId)
+        => RunInTurnAsync(weightsByShippingBoxId, entry => OverrideShippingBoxWeightAsync(entry.Key, entry.Value));
     Task<ErrorOr<List<PackingPrintMessage>>> ReprintPrintMessagesAsync(OldOrderMgmtReprintPrintMessagesData data);
+
+    /// <summary>
+    /// Returns the first error or else the last result. No items at all is a validation error.
+    /// </summary>
+    private static async Task<ErrorOr<TResult>> RunInTurnAsync<TItem, TResult>(IEnumerable<TItem> items,
+        Func<TItem, Task<ErrorOr<TResult>>> operation)
+    {
+        ErrorOr<TResult> result = Error.Validation(description: "At least one entry is required.");
+        foreach (var item in items)
+        {
+            result = await operation(item);
+            if (result.IsError)
+                break;
+        }
+        return result;
+    }
 }
